Goto rows that code adds at run time disappear without notice. Once the goto table has been cleared, the next lookup rebuilds it from the loaded rows only, so an added row is gone and its id is no longer found. Code that adds a row has to know when the table was cleared and add it again.

Let the caller ask, when adding a row, for it to survive clearing and rebuilding, and provide a way to withdraw such a row later. Loaded rows must win when ids collide, and existing calls must behave exactly as today.

The goto table has two sources of rows. Init fills the dictionary from array, keyed by gotoID, and AddTemplateVO puts single rows in afterwards under an id the caller chooses. The first source is durable, because array stays on the instance. The second lives only in the dictionary, so it lasts exactly as long as that one table does.

That matters because the table is meant to be disposable. Clear removes it, and GetTemplateVO calls Init on the instance when it finds dict null. The comment there says the rebuild restores the rows loaded before, which is accurate and also names the gap: rows handed to AddTemplateVO were never in array, so nothing remembers them. The caller gets no signal, since the rebuild happens inside an ordinary lookup.

Take an array holding rows with gotoID 1 and 2. A caller runs AddTemplateVO(500, vo), and a lookup of 500 returns vo. Then Clear runs. The next lookup rebuilds the table with 1 and 2, and 500 yields null. With the new behaviour, AddTemplateVO(500, vo, true) followed by Clear and the same lookup gives a table of 1, 2 and 500, and vo comes back. AddTemplateVO(500, vo) without the third argument still ends in null, as today.

I make this a choice per row, because some callers probably rely on Clear dropping what they added, for instance rows that only make sense for one session. Making every added row permanent would change results for them without their asking. An optional keep parameter defaulting to false leaves two-argument calls with their present meaning, and it follows the way GetTemplateVO already takes an optional flag. The one source form it does not cover is AddTemplateVO converted to a two-parameter delegate; that seems unlikely for this method, but it is worth a search before merging.

Another route would be to append the added row to array, so that Init picks it up unaided. I reject that for two reasons. Init keys by gotoID, while AddTemplateVO keys by the id argument, and nothing forces the two to agree; a row added under 500 whose gotoID is 7 would come back under 7. Besides, array holds the loaded data, and CreateArray replaces it wholesale, so an appended row would be lost at the next load anyway.

So I keep a second static dictionary, keptDict, holding the rows by the id they were added under. It is static because dict and AddTemplateVO are static too, and because a kept row should not depend on which instance happens to run Init. It is created once and never null, which spares every user of it a check. Clear does not touch it, and I say so in a summary on Clear, since someone reading only that method would otherwise expect everything to go.

Init is the right place to put the kept rows back, because both the rebuild in GetTemplateVO and the one in AddTemplateVO go through it. The restoring loop runs after the loaded rows are in, and skips any id already present. That gives loaded data priority: if a later load brings its own row 500, lookups return the loaded one and the kept row stays in the background. I do not report this as a duplicate, since the existing error concerns repeated ids within the loaded rows, and a collision here has a defined outcome.

In AddTemplateVO the order of the steps matters. The rebuild comes first, so kept rows are already back before the taken-id test runs. Adding 500 a second time after a Clear therefore finds the id taken and returns, the same answer as without the Clear. The row is recorded in keptDict only after it has gone into dict, so a call that ends early, because the id is taken or because there is no table and no instance to build one, keeps nothing. A consequence worth stating in the summary is that keep cannot upgrade a row that was already added without it.

A row that outlives Clear needs a way out, otherwise the static dictionary holds it for as long as the program runs. RemoveKeptTemplateVO does that and returns whether the id was kept. It takes the row out of the live table too, but only if the object stored there is the kept one. Without that comparison, withdrawing 500 while a loaded row 500 is in force would delete the loaded row from lookups. When dict is null there is only the kept record to drop, and the next rebuild will not bring the row back. Asking for id 1, which only came from array, returns false and changes nothing.

Some comments stop being right. The summary on CreateArray says that a zero arrayNum makes every GetTemplateVO call return null, which a kept row contradicts, so it should speak of loaded rows and mention the added ones. The comment before the rebuild in GetTemplateVO has to name both sources and say that rows added without keep are not restored. The header needs a sentence on kept rows as well.

Reading is otherwise unaffected. StaticDataCenter passes an id and true to GetTemplateVO, and that signature does not move; as long as nobody passes keep, keptDict is empty and the new loop in Init does nothing.

Tests should pin down the 500 example in both forms, with and without keep, across a Clear. They should also cover a kept row under an id different from its gotoID, a loaded row winning over a kept one, and a refused add leaving nothing to restore. For withdrawal, three cases count: a live kept row disappears, a cleared table does not bring it back, and a loaded row under the same id stays in place.

@@ -1,7 +1,9 @@
 /*
  * Indexes GotoTemplateVO rows by gotoID in a static dictionary for lookups by id. Init builds the
  * table from array and sets instance. Clear removes the table, and GetTemplateVO rebuilds it from
- * that instance the next time it is needed.
+ * that instance the next time it is needed. Rows passed to AddTemplateVO with keep set are held
+ * apart from the table, and Init puts them back after the rows of array, until
+ * RemoveKeptTemplateVO withdraws them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,12 @@
 
 	private static Dictionary<int, GotoTemplateVO> dict;
 
+	// The key is the id given to AddTemplateVO, which may differ from the gotoID of the row.
+	private static readonly Dictionary<int, GotoTemplateVO> keptDict = new Dictionary<int, GotoTemplateVO>();
+
 	/// <summary>
-	/// A zero arrayNum yields an empty table, so every GetTemplateVO call then returns null.
+	/// A zero arrayNum yields no loaded rows, so GetTemplateVO then finds only rows that were
+	/// passed to AddTemplateVO.
 	/// </summary>
 	public override object[] CreateArray(int arrayNum)
 	{
@@ -23,6 +29,9 @@
 		return this.array;
 	}
 
+	/// <summary>
+	/// Removes the table only. Rows added with keep set stay in keptDict for the next Init.
+	/// </summary>
 	public override void Clear()
 	{
 		if (GotoTemplateVODataCenter.dict != null)
@@ -55,6 +64,14 @@
 				GotoTemplateVODataCenter.dict.Add(gotoTemplateVO.gotoID, gotoTemplateVO);
 			}
 		}
+		foreach (KeyValuePair<int, GotoTemplateVO> kept in GotoTemplateVODataCenter.keptDict)
+		{
+			// A loaded row wins over a kept row with the same id.
+			if (!GotoTemplateVODataCenter.dict.ContainsKey(kept.Key))
+			{
+				GotoTemplateVODataCenter.dict.Add(kept.Key, kept.Value);
+			}
+		}
 	}
 
 	public static GotoTemplateVO GetTemplateVO(int id, bool must = true)
@@ -63,7 +80,8 @@
 		{
 			return null;
 		}
-		// Clear leaves array untouched, so this rebuild restores the rows loaded before.
+		// Clear leaves array and keptDict untouched, so this rebuild restores the rows loaded
+		// before and the kept rows. Rows added without keep are not restored.
 		if (GotoTemplateVODataCenter.dict == null)
 		{
 			GotoTemplateVODataCenter.instance.Init();
@@ -96,18 +114,50 @@
 		return false;
 	}
 
-	public static void AddTemplateVO(int id, GotoTemplateVO dataVO)
+	/// <summary>
+	/// Adds a row at run time. With keep set the row survives Clear and comes back on each Init,
+	/// otherwise it is lost with the table. A row that is already in the table is not changed, so
+	/// keep has no effect on it.
+	/// </summary>
+	public static void AddTemplateVO(int id, GotoTemplateVO dataVO, bool keep = false)
 	{
 		if (GotoTemplateVODataCenter.dict == null && GotoTemplateVODataCenter.instance != null)
 		{
 			GotoTemplateVODataCenter.instance.Init();
 		}
 		// A taken id or a missing table ends the call with no log, unlike the duplicate handling
-		// in Init.
+		// in Init. Nothing is kept in that case either.
 		if (GotoTemplateVODataCenter.dict == null || GotoTemplateVODataCenter.CheckHasID(id))
 		{
 			return;
 		}
 		GotoTemplateVODataCenter.dict.Add(id, dataVO);
+		if (keep)
+		{
+			GotoTemplateVODataCenter.keptDict[id] = dataVO;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a row that was added with keep set. Returns false when no such row is kept under
+	/// the id; loaded rows are never removed.
+	/// </summary>
+	public static bool RemoveKeptTemplateVO(int id)
+	{
+		GotoTemplateVO keptVO;
+		if (!GotoTemplateVODataCenter.keptDict.TryGetValue(id, out keptVO))
+		{
+			return false;
+		}
+		GotoTemplateVODataCenter.keptDict.Remove(id);
+		// The table may hold a loaded row under this id instead, and that one has to stay.
+		GotoTemplateVO currentVO;
+		if (GotoTemplateVODataCenter.dict != null
+			&& GotoTemplateVODataCenter.dict.TryGetValue(id, out currentVO)
+			&& object.ReferenceEquals(currentVO, keptVO))
+		{
+			GotoTemplateVODataCenter.dict.Remove(id);
+		}
+		return true;
 	}
 }
